Reversing the pillar-box bars while they are still sliding goes wrong. Bringing them in during a slide out leaves the old slide running, and its ending hides the bars even though they were asked to appear. Each slide also begins from a fixed height, so an interrupted bar jumps. The latest request should always win, and the bars should move smoothly from wherever they are.

`PillarBoxIn` and `PillarBoxOut` each build two local tweens, hand them to `TweenUtility.TweenLocalPosition` and forget them. Nothing can stop a slide once it has started, so a reversal puts two tweens on each bar's height. The worst part is the callback on the bottom tween of `PillarBoxOut`: `SetInactive` still fires when that older slide finishes and deactivates both bars, whatever has been asked for since. Both methods also start from a constant height, which is right only if the previous slide has completed.

Take a slide out with a slide in requested 0.4 seconds later. Assuming the easing is symmetric, the top bar is then around 202. At present the new slide starts from 220 while the old one is still writing its own values, and 0.4 seconds after that `SetInactive` hides both bars, a third of the way through the 1.2-second entry. With the change, the old tweens are stopped, the top bar goes from about 202 to 184, the bottom one from about -202 to -184, and no stale callback is left to hide them. In the other direction, a slide out requested halfway through a slide in currently snaps the top bar to 184 first; it will instead leave from about 202 and go to 220.

I keep the two running tweens in fields beside the other current tweens and stop them before either method starts a new pair. A flag checked inside `SetInactive` would prevent the wrong hiding, but the two slides would still compete for the position. Starting from `localPosition.y` is needed as well, because stopping the old tween alone would leave the jump to the constant. I read each bar's own height rather than mirroring one of them, so both are continuous.

In `PillarBoxIn` the stop comes before the bars are activated. I expect `Stop` to skip the callback, but that order leaves the bars active even if it does not. For a repeated `PillarBoxOut` that expectation matters more, since a callback run on stop would hide the bars early; it is worth checking in the tween class. The durations stay at their full constants even for a partial distance, so a reversed slide is slower but both bars still finish together, which the single callback relies on. One visible difference follows: asking for the bars when they are already fully shown no longer replays the entrance, it simply leaves them at 184 and -184.

A play-mode test should slide out, reverse partway, wait past both durations and assert that both bars are active at 184 and -184. It should also check that the first height after a reversal is close to the one before it, and that an uninterrupted slide out still ends at 220 and -220 with both bars inactive.

@@ -78,6 +78,8 @@
 	private Tween<float> currentFadeTween;
 	private Tween<float> currentFuryTween;
 	private Tween<float> currentVignetteTween;
+	private Tween<float> currentPillarBoxTopTween;
+	private Tween<float> currentPillarBoxBotTween;
 
 	private CinemachineBrain _brain;
 	/// <summary>
@@ -754,14 +756,36 @@
 		Instance.currentVignetteTween = Tween.From(Instance._vignette.intensity.value).To(Instance._baseVignetteIntensityOnThisScene).ForTime(duration).ForValue(x => Instance._vignette.intensity.value = Instance._vignette.smoothness.value = x).WithType(TweenType.EaseInOut).Begin();
 	}
 
+	/// <summary>
+	/// Ends a slide that is still running, so it can neither move the bars nor hide them after a
+	/// newer request.
+	/// </summary>
+	private static void StopPillarBoxTweens()
+	{
+		if (Instance.currentPillarBoxTopTween)
+		{
+			Instance.currentPillarBoxTopTween.Stop();
+		}
+
+		if (Instance.currentPillarBoxBotTween)
+		{
+			Instance.currentPillarBoxBotTween.Stop();
+		}
+	}
+
 	public static void PillarBoxIn()
 	{
-		// Bars are enabled first because PillarBoxOut leaves them inactive.
+		StopPillarBoxTweens();
+
+		// Bars are enabled before they move because PillarBoxOut leaves them inactive.
 		Instance.pillarBoxTop.gameObject.SetActive(true);
 		Instance.pillarBoxBot.gameObject.SetActive(true);
 
-		var topTween = Tween.From(PILLAR_BOX_HIDDEN_HEIGHT).To(PILLAR_BOX_SHOWN_HEIGHT).ForTime(PILLAR_BOX_IN_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
-		var botTween = Tween.From(-PILLAR_BOX_HIDDEN_HEIGHT).To(-PILLAR_BOX_SHOWN_HEIGHT).ForTime(PILLAR_BOX_IN_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
+		// Starts from the current heights, so reversing an unfinished slide does not jump.
+		var topTween = Tween.From(Instance.pillarBoxTop.localPosition.y).To(PILLAR_BOX_SHOWN_HEIGHT).ForTime(PILLAR_BOX_IN_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
+		var botTween = Tween.From(Instance.pillarBoxBot.localPosition.y).To(-PILLAR_BOX_SHOWN_HEIGHT).ForTime(PILLAR_BOX_IN_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
+		Instance.currentPillarBoxTopTween = topTween;
+		Instance.currentPillarBoxBotTween = botTween;
 
 		TweenUtility.TweenLocalPosition(Instance.pillarBoxTop, null, topTween);
 		TweenUtility.TweenLocalPosition(Instance.pillarBoxBot, null, botTween);
@@ -777,8 +801,12 @@
 			Instance.pillarBoxBot.gameObject.SetActive(false);
 		}
 
-		var topTween = Tween.From(PILLAR_BOX_SHOWN_HEIGHT).To(PILLAR_BOX_HIDDEN_HEIGHT).ForTime(PILLAR_BOX_OUT_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
-		var botTween = Tween.From(-PILLAR_BOX_SHOWN_HEIGHT).To(-PILLAR_BOX_HIDDEN_HEIGHT).ForTime(PILLAR_BOX_OUT_DURATION).WithType(TweenType.EaseInOut).UnscaledTime().Callback(SetInactive);
+		StopPillarBoxTweens();
+
+		var topTween = Tween.From(Instance.pillarBoxTop.localPosition.y).To(PILLAR_BOX_HIDDEN_HEIGHT).ForTime(PILLAR_BOX_OUT_DURATION).WithType(TweenType.EaseInOut).UnscaledTime();
+		var botTween = Tween.From(Instance.pillarBoxBot.localPosition.y).To(-PILLAR_BOX_HIDDEN_HEIGHT).ForTime(PILLAR_BOX_OUT_DURATION).WithType(TweenType.EaseInOut).UnscaledTime().Callback(SetInactive);
+		Instance.currentPillarBoxTopTween = topTween;
+		Instance.currentPillarBoxBotTween = botTween;
 
 		TweenUtility.TweenLocalPosition(Instance.pillarBoxTop, null, topTween);
 		TweenUtility.TweenLocalPosition(Instance.pillarBoxBot, null, botTween);
